Caching a large or deeply nested block does much more work than its element count justifies. An element's subtree is walked again each time the element is reached by another path, deep elements pass through one iterator per level, and every cached element and every reverse lookup builds a string key. Duplicate analysis runs this over whole blocks, so the cost should grow with the number of distinct elements and child links. Numbering must stay exactly as it is, because references may be stored. Misses must still return null, and repeated blocks or block indexes must still throw.

ElementNodeRefCache does three things that cost more than they need to. GetFlatChildren is a recursive iterator, so each level of nesting adds another iterator that every deeper element has to be handed through. Repeated elements are filtered only in CacheBlock, after the walk has already produced them. The reverse map, _RefToElementHash, is keyed by the text of an ElementNodeRef, so one string is built for every element cached and another for every call to GetNode.

The recursion is easiest to judge on a plain chain. If a block has one child, that child has one child, and so on for 1000 levels, the element at depth k is yielded k times, once by each enclosing iterator. That makes 500,500 yields to deliver 1000 elements. It also means that advancing to the deepest element goes through 1000 nested MoveNext calls. A walk that keeps its own stack delivers each of those elements once, and its call depth does not depend on the nesting.

The late filtering matters when AllChildren reaches an element by more than one path, which the comment on GetFlatChildren says can happen. Take a block with children A and B, where A has a child A1 and B also lists A. Today the walk yields A, A1, B, A, A1, and CacheBlock throws away the last two. If sharing is nested, the repeated subtrees multiply. If A and B list each other, the walk never finishes, because the hash set in CacheBlock skips the repeats but does not stop the iterator from descending again.

I want to move the visited check into the walk, so that a repeated element is dropped before its children are looked at. This cannot change the numbering. In pre-order, an element's descendants follow directly after its first appearance, so by the time it turns up again in a later branch, all of them have already been produced. In the example the new walk yields A, A1, B, giving A=1, A1=2 and B=3, which are the indexes assigned today. When A and B list each other, the walk now ends with A=1 and B=2.

The order depends on two details of the stack. The children have to be pushed in reverse, so that the first child is popped first. An element also has to be marked as visited when it is popped, not when it is pushed. If I marked on push, a block with children A and B, where A also lists B, would number B after A's other children instead of at the point where A reaches it. Marking on pop gives the same sequence as the recursive version. Enumerable.Reverse buffers one sibling list at a time, which is a small price, and it avoids holding a set of open enumerators that would need disposing if CacheBlock throws.

For the reverse direction, the numbering itself suggests a better structure than a string key. A block takes index 0 and its descendants take contiguous indexes from 1, so a child index is simply a position in a list. One list per block, held in a dictionary keyed by block index, replaces the formatted key. With block index 3 in the example, looking up child 2 currently formats the reference as "[3:2]" and hashes that text. The new lookup finds list 3 and reads position 2, which is A1. I also considered a dictionary keyed by ElementNodeRef, but that would rely on value equality in that class, and the present string lookup suggests it probably has none.

A list needs an explicit bounds check where a dictionary reports a miss by itself. A reference to child 4 of that block, to child -1, or to a block index that was never cached must still give null, so GetNode tests both ends of the range. A null child needs care too. CacheElement ignores it, but childIndex still advances if the hash set accepts null. Adding the null to the list keeps later positions aligned, and GetNode returns null for that index, as it does now.

The exceptions should also keep their order. Today the block goes into _ElementToRefHash first, so caching the same block twice throws there, before its new index is claimed. A different block with an index already in use throws just afterwards, at the reverse map. I keep that sequence by caching the block element first and registering its list second, both through Dictionary.Add. I leave the block itself out of the visited set, so a descendant that leads back to the block still throws as a duplicate element.

Callers write references through a BinaryWriter and turn references back into elements with GetNode, so stable indexes are the main constraint. The public signatures do not change. Two assumptions still have to be checked. BlockIndex and ChildIndex must be readable as int, which is probably so given how they are assigned. IElement must also compare by identity, because two distinct but equal elements with different children would now have only the first one's subtree walked.

Tests should pin down the numbering for a nested block and for one with a shared child, including the case where A lists its own sibling B. They should look up each index with a freshly built ElementNodeRef and expect null for a negative child index, for one equal to the number of cached nodes, and for an unknown block. Both duplicate cases should still throw ArgumentException. Finally, a pair of elements that list each other should be cached once each, and a very deep chain should complete.

@@ -10,16 +10,16 @@
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
     public class ElementNodeRefCache {
         private Dictionary<IElement, ElementNodeRef> _ElementToRefHash;
-        private Dictionary<string, IElement> _RefToElementHash;
+        private Dictionary<int, List<IElement>> _BlockToNodesHash;
 
         public ElementNodeRefCache() {
             _ElementToRefHash = new Dictionary<IElement, ElementNodeRef>();
-            _RefToElementHash = new Dictionary<string, IElement>();
+            _BlockToNodesHash = new Dictionary<int, List<IElement>>();
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the element or the "[block:child]" key is already present. That
-        /// happens when the same block is cached twice or two blocks share a block index.
+        /// Dictionary.Add throws if the element is already present. That happens when the same block
+        /// is cached twice.
         /// </summary>
         private void CacheElement(IElement child, int blockIndex, int childIndex) {
             if (child == null)
@@ -28,26 +28,37 @@
             childRef.BlockIndex = blockIndex;
             childRef.ChildIndex = childIndex;
             _ElementToRefHash.Add(child, childRef);
-            _RefToElementHash.Add(childRef.ToString(), child);
         }
 
         /// <summary>
-        /// Pre-order: each child comes before its own descendants. An element can appear more than
-        /// once if AllChildren reaches it by more than one path.
+        /// Pre-order: each child comes before its own descendants. An element that AllChildren
+        /// reaches by more than one path appears only once, at the first place it is reached.
         /// </summary>
         private IEnumerable<IElement> GetFlatChildren(IElement element) {
+            DictionaryBasedHashSet<IElement> visited = new DictionaryBasedHashSet<IElement>();
+            Stack<IElement> pending = new Stack<IElement>();
+            PushChildren(pending, element);
+            while (pending.Count > 0) {
+                IElement current = pending.Pop();
+                // Elements are marked here and not when pushed, which keeps the order depth-first.
+                // The descendants of a repeated element have been returned already.
+                if (visited.Contains(current))
+                    continue;
+                visited.Add(current);
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IElement> pending, IElement element) {
             if (element == null)
-                yield break;
+                return;
             IEnumerable<IElement> children = element.AllChildren;
             if (children == null)
-                yield break;
-            foreach (IElement current in children) {
-                yield return current;
-                IEnumerable<IElement> grandChildren = GetFlatChildren(current);
-                if (grandChildren != null)
-                    foreach (IElement child in grandChildren)
-                        yield return child;
-            }
+                return;
+            // Pushed in reverse so that the first child is popped first.
+            foreach (IElement child in children.Reverse())
+                pending.Push(child);
         }
 
         public void CacheBlock(IElement block, int blockIndex) {
@@ -56,19 +67,16 @@
 
             CacheElement(block, blockIndex, 0);
 
-            IEnumerable<IElement> children = GetFlatChildren(block);
-            DictionaryBasedHashSet<IElement> hashSet = new DictionaryBasedHashSet<IElement>();
+            // The position of an element in this list is its child index. Dictionary.Add throws if
+            // another block already has this block index.
+            List<IElement> nodes = new List<IElement>();
+            nodes.Add(block);
+            _BlockToNodesHash.Add(blockIndex, nodes);
 
             // A block with children A and B, where A has a child A1, numbers A=1, A1=2 and B=3.
-            int childIndex = 1;
-            foreach (IElement child in children) {
-                // Repeated elements are skipped without using up an index, so the numbers stay
-                // contiguous.
-                if (hashSet.Contains(child))
-                    continue;
-                hashSet.Add(child);
-                CacheElement(child, blockIndex, childIndex);
-                childIndex++;
+            foreach (IElement child in GetFlatChildren(block)) {
+                CacheElement(child, blockIndex, nodes.Count);
+                nodes.Add(child);
             }
         }
 
@@ -84,11 +92,14 @@
         public IElement GetNode(ElementNodeRef nodeRef) {
             if (nodeRef == null)
                 return null;
-            IElement result;
-            // The lookup is by string, so a new ElementNodeRef with the same indexes finds the
-            // cached element.
-            if (_RefToElementHash.TryGetValue(nodeRef.ToString(), out result))
-                return result;
+            List<IElement> nodes;
+            // The lookup is by the two indexes, so a new ElementNodeRef with the same indexes finds
+            // the cached element.
+            if (!_BlockToNodesHash.TryGetValue(nodeRef.BlockIndex, out nodes))
+                return null;
+            int childIndex = nodeRef.ChildIndex;
+            if (childIndex >= 0 && childIndex < nodes.Count)
+                return nodes[childIndex];
             return null;
         }
     }
